The cheque drop-down decides which columns to show in one very long condition. It spells out the same column lookup once per column and then sets visibility in two opposite branches. The display and value members also repeat one column lookup, and both setup methods end in a return that does nothing. This makes it hard to see which columns the list offers, and easy to slip when that set changes. Please make the set of shown columns readable in one place and remove the repetition. The same columns must stay visible, and forms using the control must notice no difference.

SetDropDown finishes by walking every entry in DisplayColumns and deciding whether it is visible. The decision is a single if with five comparisons, and each one repeats the full this.DisplayColumns[i].DataColumn.DataField path against a different literal: ChequeNo, BankAccount, IssuedTo, ChqIssueDate and ChequeAmount. The two branches then differ only in assigning true or false to the same property. The logic is correct, but the one interesting fact, which columns the user sees, is buried in the middle of a line that is mostly plumbing.

The comment above the loop shows the cost. It has to restate the five columns in prose because the code is too dense to read at a glance, so the same set lives in two places. Anyone who adds or drops a column has to extend a long boolean chain and also remember to correct the sentence above it. I want the set written once, as data, with code that simply consults it.

I therefore hold the five field names in a private static readonly string array, listedColumns, at the top of the class, and move the loop into a small private method, ShowListedColumns. Visibility becomes the direct result of Array.IndexOf(listedColumns, dataField) >= 0, which removes the mirrored branches. A switch with five case labels would also avoid the repeated path, but it would keep the names inside control flow and still need two outcomes. A hash set would work too, yet for five entries an array is plainer and needs only the System namespace, which I import for Array.

The matching rule has to stay exactly as it is. The present == on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality for strings, which behaves the same way. Take a column whose DataField is "BankAccount": today the second comparison succeeds and Visible becomes true; with the array, IndexOf gives 1, which is not negative, so Visible is true again. A column with a DataField of "Remarks" fails all five comparisons today and is hidden; IndexOf gives -1 for it, so it is hidden as well. "chequeno" in lower case is hidden under both, and a null field name matches nothing under either.

The member assignments have a smaller version of the same problem. DisplayMember and ValueMember are each set from dtList.Columns[1].ToString(), so the reader has to compare two lines to see that they are meant to be identical. Reading it once into a local, memberColumn, states that directly. If column 1 is named "ChequeNo", both properties receive "ChequeNo" before and after. I deliberately keep the lookup positional instead of tying it to a name from the array, because nothing here proves which name sits at index 1, and the two choices are independent anyway.

One line looks redundant and I am leaving it: this.DisplayColumns[0].Visible = false. The later pass sets the visibility of every column, the first one included, so its final state does not depend on that assignment. However, UIGeneral.SetColumnSequence runs in between and may look at which columns are visible when it orders them. That would have to be checked before dropping the line, and a tidy-up with no intended effect is the wrong place to gamble on it. For the same reason the visibility pass still runs last, after the sequence call and after ExtendRightColumn is set.

SetddProperties and SetDropDown both end in a bare return in a void method. It has no effect, so I drop it in both. In SetddProperties the assignments and their order are untouched, and IsNewRequired = false simply becomes the last statement.

For callers nothing moves. The payment details form and the voucher detail control set PKBankAccountID or PKAccountID on this control and call SetDropDown, and those members keep their names, types and accessibility. The new array and method are private. SetDropDown can be called repeatedly on one instance, which is fine because the array is only ever read and the visibility of each column is recomputed on every call.

A test worth having would bind a table containing the five listed fields plus at least one other, run SetDropDown, and check that exactly those five are visible. It should also check that DisplayMember and ValueMember both equal the name of the table's second column, and that a second call gives the same result. A field differing from a listed one only in case should stay hidden, which pins down the comparison rule.

@@ -3,6 +3,7 @@
  * creates the service and picks the service's ChequeBook table as the list. SetDropDown then
  * queries by the bank account and account ids and binds that table.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
@@ -11,6 +12,16 @@
 {
 	public class ddCheques : SwilDropDown
 	{
+		// Data fields of the columns that the drop-down shows. SetDropDown hides every other
+		// column.
+		private static readonly string[] listedColumns = new string[] {
+			"ChequeNo",
+			"BankAccount",
+			"IssuedTo",
+			"ChqIssueDate",
+			"ChequeAmount"
+		};
+
 		private wsChequeBook objwsChqBook;
 		public long PKBankAccountID;
 		public long PKAccountID;
@@ -29,7 +40,6 @@
 			objwsBase = objwsChqBook;
 			dtList = objwsChqBook.dsChequeList.ChequeBook;
 			IsNewRequired = false;
-			return;
 		}
 		public override void SetDropDown()
 		{
@@ -38,25 +48,26 @@
 			// SetddProperties.
 			objwsChqBook.wsGetChequeNoList(Prefix, PKBankAccountID, PKAccountID);
 			this.DataSource = dtList;
-			this.DisplayMember = dtList.Columns[1].ToString();
-			this.ValueMember = dtList.Columns[1].ToString();
+			string memberColumn = dtList.Columns[1].ToString();
+			this.DisplayMember = memberColumn;
+			this.ValueMember = memberColumn;
 			this.DisplayColumns[0].Visible = false;
 			this.ValueTranslate = true;
 			UIGeneral.SetColumnSequence(this);
 			this.ExtendRightColumn = true;
 			
 
-			// After this loop, only the cheque number, bank account, issued-to, issue date and
-			// amount columns are visible, and every other column is hidden.
+			ShowListedColumns();
+		}
+
+		// Sets the visibility of every column: shown if its data field is in listedColumns,
+		// hidden otherwise.
+		private void ShowListedColumns()
+		{
 			for (int i = 0; i < this.DisplayColumns.Count; i++) {
-				if (this.DisplayColumns[i].DataColumn.DataField == "ChequeNo" || this.DisplayColumns[i].DataColumn.DataField == "BankAccount" || this.DisplayColumns[i].DataColumn.DataField == "IssuedTo" || this.DisplayColumns[i].DataColumn.DataField == "ChqIssueDate" || this.DisplayColumns[i].DataColumn.DataField == "ChequeAmount") {
-					this.DisplayColumns[i].Visible = true;
-				} else {
-					this.DisplayColumns[i].Visible = false;
-				}
-
+				string dataField = this.DisplayColumns[i].DataColumn.DataField;
+				this.DisplayColumns[i].Visible = Array.IndexOf(listedColumns, dataField) >= 0;
 			}
-			return;
 		}
 
 		protected override void Dispose(bool disposing)
